Tests that click a button cannot say which dialog they expect at each step, so an answer meant for a save dialog may act on an error box instead. An answer that fails inside the dialog should fail the test promptly, not leave the dialog open.

Click queues the answers and runs them from a timer's Tick handler against whichever visible form sits on top. It records every caption in captions, but only after the click returns can a test look at that list. By then a wrong dialog has already received an answer meant for another one. Worse, an answer can throw. File, for example, does ElementAt(1) on the ComboBoxes, and a message box has none. The exception then leaves the Tick handler inside the modal loop of the dialog, and the dialog stays open. Probably the click does not return until Run's outer wait gives up, and the real cause gets lost.

I want two things. First, an answer wrapper that names the caption it expects. It asserts the caption and then hands the form to the real answer. Second, Click must contain failures from any answer. It keeps the first exception, closes the offending dialog so its ShowDialog returns, and rethrows the exception once the button's handler is done. I rethrow with ExceptionDispatchInfo, which the file already imports and uses in Run, so the stack trace of the assertion stays intact.

I could compare captions after the click against an expected list. That would still let a mismatched answer run and possibly hang. So the check has to happen before the answer acts, inside the tick. I keep the new helper as an Action<Form> factory like File and Pick, so it composes with the existing answers. For example, Expect("Save As", Ok) can stand wherever Ok stands today.

Closing the dialog is the same thing the unexpected branch already does. The handler then carries on past the dialog, and later dialogs are still handled by later ticks. Only the first failure is kept. If a failure happens, it is reported ahead of the checks on unexpected and pending, because it explains them. Take a click with answers Expect("Save As", File(p)) where an error box titled "Error" appears first. Today the box would get File(p), and File would throw inside the tick. Now the EqualException is caught, the box is closed, and Click rethrows it. Plain answers that succeed behave exactly as before.

@@ -87,6 +87,7 @@
             var pending = new Queue<Action<Form>>(answers);
             Form last = null;
             string unexpected = null;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -96,7 +97,18 @@
                 last = top;
                 captions.Add(top.Text);
                 if (pending.Count > 0)
-                    pending.Dequeue()(top);
+                {
+                    // A failing answer would leave its dialog open; close it and report afterwards.
+                    try
+                    {
+                        pending.Dequeue()(top);
+                    }
+                    catch (Exception x)
+                    {
+                        failure = failure ?? x;
+                        top.Close();
+                    }
+                }
                 else
                 {
                     unexpected = top.Text;
@@ -113,6 +125,8 @@
                 timer.Dispose();
             }
             Application.DoEvents();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Null(unexpected);
             Assert.Empty(pending);
         }
@@ -137,6 +151,16 @@
             };
         }
 
+        // Answers a dialog only if it has the given caption; any other dialog fails the click.
+        public static Action<Form> Expect(string caption, Action<Form> answer)
+        {
+            return f =>
+            {
+                Assert.Equal(caption, f.Text);
+                answer(f);
+            };
+        }
+
         public static readonly Action<Form> Ok = f => Press(f, "OK");
         public static readonly Action<Form> Cancel = f => Press(f, "Cancel");
 
